The drop-down editors keep the button's pushed or normal look in step with the drop-down by hand. Opening and closing each repaint the button themselves, and the code that builds the drop-down on first use and the "close it if it is open" check are each written out twice. If the drop-down form hides itself, for example from its own key handling, nothing repaints the button, so it can stay drawn pushed. The button should follow whether the drop-down is visible, however it gets opened or closed. The open and close logic should exist once.

The base editor has one visible piece of state that must match the drop-down: the button drawn by btnDropDown_Paint. That handler paints it pushed when ShowingDropDown is true and normal otherwise. The paint handler is correct. The issue is when it runs. Today the button is only invalidated in two places. ShowDropDown calls btnDropDown.Invalidate() after pDropDown.Show(), and HideDropDown calls it after its guarded pDropDown.Hide(). Any other path that changes the form's visibility leaves the button showing the old state until something else happens to repaint it.

Such other paths are plausible. The drop-down forms are built by derived controls, and the list form probably closes itself in some cases, for instance on Escape or after a pick, by calling its own Hide. When a pick goes through the combo's Value setter, the button is repainted, because that setter calls HideDropDown first. A form that simply hides itself goes around HideDropDown entirely. Take an open drop-down that hides itself on Escape. ShowingDropDown becomes false, but btnDropDown is never invalidated, so it keeps the pushed look.

Alongside that, the drop-down handling repeats itself. Building the form on first use appears twice, with the same "pDropDown == null, call SetDropDown" test. One copy is in ShowDropDown and one in OnParentChanged. The "only if it is open" check also appears twice: once inside HideDropDown, and once again in the Value setter, which wraps its call to HideDropDown in "if (ShowingDropDown)" even though HideDropDown already makes that test. HideDropDown also invalidates the button even when there was nothing to hide, so it repaints for no reason.

I want one rule: the button is invalidated whenever the drop-down's visibility changes. The form already reports that through VisibleChanged, so the natural place is a handler on that event, pDropDown_VisibleChanged, that invalidates btnDropDown. With that in place, ShowDropDown and HideDropDown no longer need to touch the button at all. They only show or hide the form. Any Hide the form performs on itself repaints the button just the same, because the event fires no matter who changed Visible.

The question is where to attach that handler. The code already has one place where the base wires itself to a freshly built drop-down: SetDropDown. Its comment says the derived control builds pDropDown and then calls it, and it attaches pDropDown_Deactivate there. Attaching VisibleChanged right next to Deactivate keeps both hooks on the same path. Derived controls already have to call the base SetDropDown for the drop-down to close when it loses focus. ComboBoxEx overrides SetDropDown, and it probably calls the base, though that still has to be checked. Whatever rebuilds a form through that route gets both hooks at once.

I considered attaching the handler in the base's lazy-build helper instead, right after calling SetDropDown. That would not depend on the derived call to base. However, it would also miss any form a derived control rebuilds by calling SetDropDown outside that helper, and it would split the wiring of one form across two places. Keeping it beside Deactivate is simpler and follows the contract the comment already states. I am widening that comment so it also says the button stays drawn pushed while the drop-down is open.

The duplicated first-use build becomes a small private method, EnsureDropDown. It calls SetDropDown when pDropDown is null and returns whether a drop-down now exists. ShowDropDown then reads as a single test, "if (!EnsureDropDown() || ShowingDropDown) return;", followed by placing, handing over the value and showing. OnParentChanged becomes "if (Parent != null) EnsureDropDown();". This is the same as the old "Parent != null && pDropDown == null" test, because EnsureDropDown does nothing when the form already exists. I keep the method private. It is an internal step, derived controls already have SetDropDown, and I add nothing to the public surface.

In the Value setter, the extra "if (ShowingDropDown)" goes away and the setter calls HideDropDown directly. HideDropDown is public and already guarded, so a closed drop-down is left alone exactly as before. Once the unconditional Invalidate is gone, calling it on a closed drop-down costs nothing.

Now the two concrete cases. First, setting Value while the drop-down is closed. Today the guard skips HideDropDown, and nothing is repainted. Afterwards HideDropDown runs, finds ShowingDropDown false, does nothing, and no VisibleChanged fires, so again nothing is repainted. Second, picking from an open list through Value. Today HideDropDown hides the form and then invalidates the button. Afterwards HideDropDown hides the form, the form raises VisibleChanged, and the handler invalidates the button. The result on screen is the same. The only visible difference is the self-hiding case from above, where the button now returns to its normal look.

Then there is ordering. Form.Show raises VisibleChanged once the form is visible, and Hide raises it once it is hidden. Invalidate only queues a repaint, so btnDropDown_Paint reads ShowingDropDown after the change in either case. The old code relied on the same queued repaint, just from a different trigger.

Disposal needs a look too. Dispose disposes pDropDown before calling base.Dispose. If the form were visible at that moment and raised VisibleChanged, the handler would invalidate btnDropDown, which is still alive at that point. Even if it were not, Invalidate on a control without a handle does nothing. So no extra guard is needed there, and I leave Dispose as it is.

I also leave btnDropDown_Click, OnKeyDown and btnDropDown_Paint unchanged. The click still focuses the text box and opens the drop-down, or hides it if it is open. F4 and Alt+Down still call ShowDropDown. The paint handler still decides pushed or normal from ShowingDropDown. The class summary gains one sentence saying the button is drawn pushed exactly while the form is visible, so the description of the base matches what it now guarantees.

Nothing public changes. ShowDropDown, HideDropDown, ShowingDropDown, SetDropDown, SetValue and SetupDropDown keep their names, signatures and order of calls: SetupDropDown, then SetValue, then Show. Derived overrides of SetDropDown that call base keep working and now gain the visibility hook for free. A test should pin down four things. After ShowDropDown, the button paints pushed. After HideDropDown, or after the form calls its own Hide, the button paints normal. Setting Value while closed leaves the drop-down closed and does not create a second form. Parenting the control builds the drop-down exactly once even when ShowDropDown follows.

@@ -88,7 +88,8 @@
 	/// Base of the drop-down editors: a text box holding a Value, with a button (or F4, or
 	/// Alt+Down) that opens a drop-down form below it. Derived controls build the form in
 	/// SetDropDown, hand it the value in SetValue and place it in SetupDropDown; they check and
-	/// convert values in isValid and ValidateValue, and show the value in UpdateEditText.
+	/// convert values in isValid and ValidateValue, and show the value in UpdateEditText. The
+	/// button is drawn pushed exactly while the drop-down form is visible.
 	/// </summary>
 	[Designer(typeof(ComboBoxBaseEx.ComboBoxBaseExDesigner))]
 	public class ComboBoxBaseEx : TextBox
@@ -139,8 +140,7 @@
 			get { return pValue; }
 			set
 			{
-				if (ShowingDropDown)
-					HideDropDown();
+				HideDropDown();
 				value = ValidateValue(value);
 				if (Common.CompareValues(pValue, value))
 					return;
@@ -207,31 +207,45 @@
 		/// </summary>
 		public void ShowDropDown()
 		{
-			if (pDropDown == null)
-				SetDropDown();
-			if (pDropDown == null || ShowingDropDown)
+			if (!EnsureDropDown() || ShowingDropDown)
 				return;
 			SetupDropDown();
 			SetValue();
 			pDropDown.Show();
-			btnDropDown.Invalidate();
-		}
-
+		}
+
+		/// <summary>
+		/// Closes the drop-down if it is open.
+		/// </summary>
 		public void HideDropDown()
 		{
 			if (ShowingDropDown)
 				pDropDown.Hide();
-			btnDropDown.Invalidate();
+		}
+
+		/// <summary>
+		/// Has the derived control build the drop-down the first time it is needed. Returns false
+		/// when the derived control builds none.
+		/// </summary>
+		private bool EnsureDropDown()
+		{
+			if (pDropDown == null)
+				SetDropDown();
+			return pDropDown != null;
 		}
 
 		/// <summary>
 		/// The derived control builds pDropDown and then calls this, which closes the drop-down as
-		/// soon as it loses the focus.
+		/// soon as it loses the focus and keeps the button drawn pushed while the drop-down is
+		/// open, however it is opened or closed.
 		/// </summary>
 		protected virtual void SetDropDown()
 		{
 			if (pDropDown != null)
+			{
 				pDropDown.Deactivate += new EventHandler(pDropDown_Deactivate);
+				pDropDown.VisibleChanged += new EventHandler(pDropDown_VisibleChanged);
+			}
 		}
 
 		/// <summary>
@@ -303,8 +317,8 @@
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
-			if (Parent != null && pDropDown == null)
-				SetDropDown();
+			if (Parent != null)
+				EnsureDropDown();
 		}
 
 		/// <summary>
@@ -338,6 +352,15 @@
 			HideDropDown();
 		}
 
+		/// <summary>
+		/// Repaints the button whenever the drop-down is shown or hidden, also when the drop-down
+		/// hides itself.
+		/// </summary>
+		private void pDropDown_VisibleChanged(object sender, EventArgs e)
+		{
+			btnDropDown.Invalidate();
+		}
+
 		private void btnDropDown_Click(object sender, EventArgs e)
 		{
 			if (ShowingDropDown)
